A proposal report always prints the day it is generated as its proposal date. Regenerating the report for a proposal sent weeks ago shows today's date rather than the date the customer actually received. Archived copies then no longer match what was sent. Callers should be able to give the issue date explicitly, either when creating the report or afterwards. When no date is given, the report should keep today's behaviour and use the current date. Existing ways of creating the report must keep working unchanged.

Today the report stores a single piece of state, `proposalUId`, set in the only constructor. During `AdjustDataSet` it adds a `ProposalDate` string column to the project row and fills it with `DateTime.Now.ToLongDateString()`. The issue date is therefore whatever the clock says when the report happens to be generated. Re-rendering a proposal later prints a different date on the same document. Nothing the caller can pass changes that, because the date is read inside `AdjustDataSet` with no other input.

The need belongs to this class. It is the only place that decides what the proposal date is, and only proposal reports have an issue date in this sense. The base `Report` probably knows nothing about it. Putting the option on `ProposalReport` keeps it next to the one line that uses it.

I want to offer the date in two forms. The first is an extra constructor taking `(Factory, string, DateTime)`, for callers that know the date at construction. The second is a settable `IssueDate` property of type `DateTime?`, for callers that build the report first and decide later, or that want to clear a previously set date. The new constructor chains to the existing one, so the proposal id handling stays in one place. The existing two-argument constructor is untouched, so both `new ProposalReport(this, proposal.ProposalUId)` in the factory and the two service calls, including the one passing `null` for the id, compile and behave exactly as before. I considered a plain `DateTime` field with `DateTime.MinValue` as a "not set" marker. A nullable value says "no date given" directly and lets the property be reset to `null`, so I prefer it.

In `AdjustDataSet` the only change is where the date comes from. A local `proposalDate` takes `issueDate.Value` when it has a value and `DateTime.Now` otherwise. `ToLongDateString()` is then applied to it exactly as before. The column name, its type and the long date format all stay the same, so templates that bind `ProposalDate` need no change. The estimated start and end dates, the payment dates and the proposal's own start, end and approval dates are unaffected. The header comment says the class records "the issue date", which is now only true by default. I will reword it to say the issue date defaults to the current date unless one is supplied.

Some examples. With the two-argument constructor and no property set, `issueDate` is `null`, so `proposalDate` is `DateTime.Now` and the output matches today's code. With `new ProposalReport(factory, uid, new DateTime(2010, 3, 3))`, the `ProposalDate` cell becomes the long form of 3 March 2010, e.g. "Wednesday, March 3, 2010" under an en-US culture, regardless of when the report runs. Setting `IssueDate = null` after using the three-argument constructor falls back to the current date again.

Edge cases are minor. The time-of-day part of a supplied value is irrelevant because only the long date string is emitted. Culture still governs the text exactly as it does now. A very old or future date is accepted as given. Validating plausibility is the caller's business and not something the report has ever done. The property may be changed between construction and `AdjustDataSet`. The value read at adjustment time wins, which matches how the current code reads the clock at that moment.

A test should pin down three things: a report built with an explicit date yields that date's `ToLongDateString()` in `ProposalDate`; a report with no date yields the current date's long string; and resetting the property to `null` restores the default. Each can run against a small `ProjectDataSet` containing one project row, one proposal with the given id and non-null estimated dates, since those are read through typed accessors.

@@ -1,6 +1,7 @@
 /*
  * Prepares project data for a proposal report around one proposal id given at construction. After
- * the base step it records that id and the issue date, formats project, payment and proposal dates
+ * the base step it records that id and the issue date (the current date unless an issue date is
+ * supplied through the constructor or IssueDate), formats project, payment and proposal dates
  * as strings, and marks which backlog items are visible for that proposal. The inherited
  * CreateDataSet returns an empty DataSet, so callers must pass a loaded ProjectDataSet that
  * contains this proposal to the overload that takes one.
@@ -14,13 +15,28 @@
     public class ProposalReport : Report
     {
         private string proposalUId;
+        private DateTime? issueDate;
         public ProposalReport(Factory factory,string proposalUId)
             : base(factory)
         {
             this.proposalUId = proposalUId;
         }
 
+        // Creates a report that prints the given issue date as the proposal date instead of today.
+        public ProposalReport(Factory factory, string proposalUId, DateTime issueDate)
+            : this(factory, proposalUId)
+        {
+            this.issueDate = issueDate;
+        }
+
         public override string TemplateTypeName { get { return "ProposalReport"; } }
+
+        // The date printed as ProposalDate. When null, the date at which AdjustDataSet runs is used.
+        public DateTime? IssueDate
+        {
+            get { return issueDate; }
+            set { issueDate = value; }
+        }
 
         public override DataSet AdjustDataSet(DataSet report)
         {
@@ -30,7 +46,8 @@
             project.Project.Columns.Add("CurrentProposalUId", typeof(string));
             project.Project[0]["CurrentProposalUId"] = proposalUId;
             project.Project.Columns.Add("ProposalDate", typeof(string));
-            project.Project[0]["ProposalDate"] = DateTime.Now.ToLongDateString(); 
+            DateTime proposalDate = issueDate.HasValue ? issueDate.Value : DateTime.Now;
+            project.Project[0]["ProposalDate"] = proposalDate.ToLongDateString(); 
             project.Project.Columns.Add("EstimatedEndDateString", typeof(string));
             // Both estimated dates are read through typed accessors, which throw if either value
             // is null.
